The string helpers in ParseUtils are harder to read than their job warrants. Splitting on a multi-character separator collects pieces in an untyped list that needs a cast at the end, and a flag set in several branches drives the loop. Elsewhere there are substring lengths written as subtractions from zero, fully spelled-out framework type names, and a second copy of the integer-parsing loop. Please bring the class to plain, current C# so the splitting rules can be checked at a glance. Every caller must keep getting the same results and the same exceptions as today.

The part of this class that costs a reader most is the three-argument core of the splitting, the Split that takes source, max and separator. For a separator longer than one character it fills an ArrayList inside a do/while whose exit depends on a bool called cont, and then casts the result of ToArray(typeof(System.String)) back to a string array. The rules it implements are small, but they have to be dug out of the control flow.

The flag is the real cause. cont starts true, becomes false in the branch that handles the limit, and is recomputed from index at the bottom of the other branch. index is declared outside the loop although only that other branch uses it. There are two ways to finish, and both do the same thing first: they add whatever is left in trimmed. The present shape writes that step twice and hides that it is one rule.

I therefore want the loop to say only when another piece may be cut off. It runs while max is -1 or the number of collected pieces is not max - 1, and it breaks when the separator no longer occurs. After it, the remaining text is added once, because every exit leaves exactly one final piece. With that, index becomes a local of the loop body and cont has no purpose left.

Taking "a::b::c" with "::" and max 2, the present lines start with no pieces, find the separator at index 1, add "a" and keep "b::c". On the next pass the count equals max - 1, so "b::c" is added and cont goes false. Under the new lines the first pass does the same cutting, the loop condition then fails because the count is 1, and the add after the loop supplies "b::c". Both give "a" and "b::c".

The ends of the text need equal care. For "::a" the separator sits at index 0, so no empty piece is added and the result is just "a"; I keep the index > 0 test for that. For "a::" the piece "a" is added, the remaining text is empty, and that empty string is still added as the last piece. This asymmetry exists now and has to survive, so the final add must not be guarded by a length check.

The limit comparison is tempting to tidy into a less-than, but that would alter results. With max 0 the present test compares the count with -1, which never matches, so the text is split without a limit. A less-than test would stop at once and return the whole text as one piece. I keep the inequality, so 0 stays unlimited and max 1 still returns the trimmed text whole.

I considered handing the whole job to String.Split with a string separator and a count, which the short-separator branch hints at. It does not match these rules: its plain form keeps an empty piece at the front, and its option to drop empties would also drop the one at the end. It would also probably treat the search differently from IndexOf(separator), which uses the current culture. Keeping the hand-written loop, only clearer, is the safer choice.

The branch for short separators moves up as an early return, in the same manner as the null and blank checks just above it. It still passes the untrimmed source to String.Split, so surrounding and doubled separators keep yielding empty pieces there. It also still takes no notice of max, exactly as now. That may deserve a decision some day, but it would change what a caller gets, so I leave it alone. The condition has to be a length of at most 1 rather than exactly 1, because an empty separator goes down this path today as well.

For the list itself, List<string> says what it holds and its ToArray already returns a string array, so both the typeof argument and the cast go away. This needs System.Collections.Generic in place of System.Collections, since ArrayList is the only thing I use from the latter. Generics need C# 2.0 or later; the project probably targets that already, but the build setting is worth checking before I rely on it.

The other clear repetition is in Pos. It splits the text after the first two characters and then allocates an int array and parses each element in a for loop, which is precisely the body of ParseInts. Returning ParseInts on the split pieces says the same in one line. For "C.0.3" the present lines split "0.3" into "0" and "3" and parse them to {0, 3}; the new line passes the same two strings to ParseInts and gets {0, 3}.

The failure cases of Pos carry over too. An id of "C." leaves an empty string, Split answers with the empty array, and both forms return an int array of length zero. An id such as "C.0..3" yields an empty middle piece, since a one-character separator keeps empties, and parsing it throws FormatException either way. Elements are parsed in the same order, so the first bad one decides the exception as before.

The rest is spelling that gets in the way of reading. Type asks for Substring(0, (1) - (0)) where Substring(0, 1) is meant, and Split has the same habit with (index) - (0). System.String becomes string, System.Int32.Parse becomes int.Parse, and StringBuilder can use the System.Text import that already stands at the top. These are the same types under shorter names, so signatures are identical to the compiler. Cluster takes the result of Type into a System.String and TextResultParser takes Split into a String[], and both keep compiling untouched.

Fold gets only this spelling treatment. string.Join looks like the natural replacement for its builder, but the present comment records that {"a","b"} from 0 gives "a b " with a trailing space, while a start on the last element returns that element alone. Join would lose the trailing separator, and a caller may depend on it, so I do not touch that behaviour.

A test should fix the splitting rules rather than the shape of the loop. I would pin "a::b::c" with no limit and with max 0, 1 and 2, then "::a", "a::", null and a blank string, plus a single-character separator with doubled occurrences. For the integers, Pos on "C.0.3", "C." and "C.0..3" covers the values, the empty array and the exception. All of these expectations can be worked out from the present lines, so the same tests should hold before and after.

@@ -6,7 +6,7 @@
  */
 using System;
 using System.Text;
-using System.Collections;
+using System.Collections.Generic;
 
 namespace Com.SolraRio.Esp.Search.Result
 {
@@ -19,10 +19,10 @@
 		
 		/// <returns> The Stripped string
 		/// </returns>
-		internal static System.String StripFront(System.String source, System.String padding)
+		internal static string StripFront(string source, string padding)
 		{
 			// Trims first, then removes every leading copy of padding: "--a" with "-" gives "a".
-			System.String str = source.Trim();
+			string str = source.Trim();
 			int padLength = padding.Length;
 			
 			while (str.StartsWith(padding))
@@ -34,102 +34,82 @@
 		}
 		
 
-		internal static System.String[] Split(System.String source)
+		internal static string[] Split(string source)
 		{
-			return Split(source, - 1, " ");
+			return Split(source, -1, " ");
 		}
 		
 
-		internal static System.String[] Split(System.String source, System.String separator)
+		internal static string[] Split(string source, string separator)
 		{
-			return Split(source, - 1, separator);
+			return Split(source, -1, separator);
 		}
 		
 
-		internal static System.String[] Split(System.String source, int max)
+		internal static string[] Split(string source, int max)
 		{
 			return Split(source, max, " ");
 		}
 		
 
-		internal static System.String[] Split(System.String source, int max, System.String separator)
+		internal static string[] Split(string source, int max, string separator)
 		{
 			// Null or blank input gives the shared empty array rather than one empty piece.
 			if (source == null)
 				return EMPTY_ARRAY;
 			
-			System.String trimmed = source.Trim();
-			if (trimmed.Length == 0)
+			string rest = source.Trim();
+			if (rest.Length == 0)
 				return EMPTY_ARRAY;
 			
-			// Multi-character separators are split by hand. A single character goes to
-			// String.Split, which works on the untrimmed source and keeps empty pieces.
-			if (separator.Length > 1)
+			// A separator of at most one character goes to String.Split, which works on the
+			// untrimmed source and keeps empty pieces. Longer separators are split by hand.
+			if (separator.Length <= 1)
+				return source.Split(separator.ToCharArray());
+			
+			List<string> pieces = new List<string>();
+			
+			// With a limit, the rest of the text becomes the last piece once max-1 pieces are
+			// collected: "a::b::c" with "::" and max 2 gives "a" and "b::c".
+			while (max == -1 || pieces.Count != max - 1)
 			{
-				ArrayList alist = new ArrayList();
+				int index = rest.IndexOf(separator);
+				if (index == -1)
+					break;
 				
-				int index = - 1;
-                bool cont = true;
-                do
-                {
-                    // With a limit, the rest of the text becomes the last piece once max-1 pieces
-                    // are collected: "a::b::c" with "::" and max 2 gives "a" and "b::c".
-                    if (max != -1 && alist.Count == max - 1)
-                    {
-                        alist.Add(trimmed);
-                        cont = false;
-                    }
-                    else
-                    {
-                        index = trimmed.IndexOf(separator);
-                        if (index == -1)
-                        {
-                            alist.Add(trimmed);
-                        }
-                        else
-                        {
-                            // A separator at the front adds no empty piece, so "::a" gives just
-                            // "a".
-                            if (index > 0)
-                            {
-                                alist.Add(trimmed.Substring(0, (index) - (0)));
-                            }
-                            trimmed = trimmed.Substring(index + separator.Length);
-                        }
-                        cont = index >= 0;
-                    }
-
-                } while (cont);
-
-                return (System.String[]) alist.ToArray(typeof(System.String));
+				// A separator at the front adds no empty piece, so "::a" gives just "a".
+				if (index > 0)
+				{
+					pieces.Add(rest.Substring(0, index));
+				}
+				rest = rest.Substring(index + separator.Length);
 			}
-			else
-			{
-				return source.Split(separator.ToCharArray());
-			}
+			
+			pieces.Add(rest);
+			return pieces.ToArray();
 		}
 		
 
-		internal static System.String Fold(System.String[] strings)
+		internal static string Fold(string[] strings)
 		{
 			return Fold(strings, 0);
 		}
 		
 
-		internal static System.String Fold(System.String[] strings, int index)
+		internal static string Fold(string[] strings, int index)
 		{
 			return Fold(strings, " ", index);
 		}
 		
 
-		internal static System.String Fold(System.String[] strings, System.String sep, int index)
+		internal static string Fold(string[] strings, string sep, int index)
 		{
 			// A start index on the last element returns it alone. Otherwise each string is
 			// followed by sep, so {"a","b"} from 0 gives "a b " with a trailing space.
 			if (index == strings.Length - 1)
 				return strings[index];
 			
-			System.Text.StringBuilder buf = new System.Text.StringBuilder();
+			StringBuilder buf = new StringBuilder();
 			for (int j = index; j < strings.Length; j++)
 			{
 				buf.Append(strings[j]);
@@ -139,44 +119,38 @@
 		}
 		
 
-		internal static int[] ParseInts(System.String[] ints)
+		internal static int[] ParseInts(string[] ints)
 		{
 			int[] retval = new int[ints.Length];
 			for (int i = 0; i < ints.Length; i++)
 			{
-				// Int32.Parse throws FormatException on any entry that is not a number.
-				retval[i] = System.Int32.Parse(ints[i]);
+				// int.Parse throws FormatException on any entry that is not a number.
+				retval[i] = int.Parse(ints[i]);
 			}
 			return retval;
 		}
 		
 
-		internal static System.String Type(System.String nid)
+		internal static string Type(string nid)
 		{
 			// Returns only the first character; an empty id throws ArgumentOutOfRangeException.
-			return nid.Substring(0, (1) - (0));
+			return nid.Substring(0, 1);
 		}
 		
 
-		internal static int[] Pos(System.String nid)
+		internal static int[] Pos(string nid)
 		{
 			return Pos(nid, ".");
 		}
 		
 
-		internal static int[] Pos(System.String nid, System.String split)
+		internal static int[] Pos(string nid, string split)
 		{
 			// Skips the first two characters and then parses each piece: "C.0.3" gives {0, 3}.
-			System.String[] substring = Split(nid.Substring(2), split);
-			int[] pos = new int[substring.Length];
-			for (int i = 0; i < substring.Length; i++)
-			{
-				pos[i] = System.Int32.Parse(substring[i]);
-			}
-			return pos;
+			return ParseInts(Split(nid.Substring(2), split));
 		}
 		
 
-		private static System.String[] EMPTY_ARRAY = new System.String[0];
+		private static string[] EMPTY_ARRAY = new string[0];
 	}
 }
